In the settings panel, looking at a single highlight colour means clicking the other three circles off one by one, and then on again afterwards. The right mouse button does nothing special there: it toggles like any other button.

Right-clicking a colour circle should leave only that colour switched on. Right-clicking it when it is already the only one on should switch all four back on. The result should be applied, drawn and remembered just as a normal toggle is. Other mouse buttons and touch must keep toggling a single colour as they do today.

The settings panel treats each highlight colour as an independent switch. HighlightColorBorder_Click reads the tag of the clicked circle, works out the colour, sets the matching HighlightColor application resource, flips the entry in highlightColorActivationStatus, saves the map as JSON and redraws that one circle. Nothing in that path can express a choice about the colours as a group, although focusing on one colour is a natural thing to want from a set of highlights.

The cost shows up in clicks. With all four colours on, seeing only blue takes three separate toggles on green, orange and red, each with its own save. Getting back takes three more. Meanwhile HighlightColorBorder_MouseUp ignores which button was released and simply forwards the sender, so the right button is a duplicate of the left. That makes it the obvious free gesture, and it needs no new element in the panel.

I want the right button to isolate the clicked colour, and to switch everything on when that colour is already alone. The second half matters as much as the first. Without it, a right click on an isolated colour would do nothing at all, and the user would still need three toggles to return. I do not try to remember the combination that was active before isolating, because that would need extra state which the saved map has no room for.

One route would be to call the existing toggle on every circle whose state differs from the wanted one. It is short, but it serialises and saves the map once per changed colour and passes through intermediate combinations. I prefer to compute the wanted states first, apply them all, and save once. The toggle fits the same shape: it is simply a set of new states with a single entry. Both gestures can then share the code that applies, saves and redraws.

For that sharing to work, the resource assignment has to stop depending on the branch of the switch that recognised the tag. Today each of the four cases carries its own if and else with literal keys such as HighlightColor.Blue and Color.Blue. Isolating has to set all four resources from one click, so I keep a small map from colour to resource name. Its keys also serve as the list of selectable colours, and the switch shrinks to translating a tag into a colour.

Deciding the wanted states belongs in its own helper, GetIsolatedHighlightColorStatus. It first checks whether the current map already has exactly the clicked colour active, by comparing each colour's state with whether it is the clicked one. It then returns a state for each of the four: true for all if that check holds, otherwise true only for the clicked colour. It changes nothing itself, which keeps the rule easy to read apart from the resource and config work. This needs System.Linq.

Take a map with blue, green, orange and red all true, and a right click on blue. The present code sets HighlightColor.Blue to transparent and stores blue as false while the other three remain true, which is the opposite of focusing on blue. With the new behaviour blue stays true and keeps its brush, while green, orange and red become false and their highlight resources become transparent. The map is saved once, and all four circles are redrawn.

Now take the map that results, with only blue true, and right-click blue again. The present code would turn blue off and leave no highlight at all. The new code finds that blue is already alone and returns true for all four colours, so every HighlightColor resource gets its theme brush back. If I right-click orange instead, the check fails and the result is orange alone, so moving the focus from one colour to another takes a single click.

An ordinary toggle has to come out as it does now. A left click on green with green true produces one new state, green false. Its resource becomes transparent, the map entry is set, the map is saved and the green circle is redrawn, in that order. With green false, the brush still comes from FindResource and is still looked up before the map entry changes, so a missing theme key throws before that entry is touched, and the catch logs it.

Unrecognised tags need care. Today such a tag leaves the colour at none, and the map lookup throws unless the map holds that key. I leave that alone for toggling. For isolation the same value would be harmful: no real colour equals none, so every colour would be switched off, or all switched on if they were already off. The default case therefore returns early when isolating, and the click has no effect.

A saved map may also lack one of the colours. Toggling that colour throws KeyNotFoundException from the indexer, which the catch logs, and I do not alter that. Isolation, however, decides the state of every colour, so an absent entry need not stop it. I read the current states with TryGetValue and count a missing colour as inactive. Writing the result then adds the entry. The comment on highlightColorActivationStatus says every lookup uses the indexer, so it has to be reworded.

The stored form does not change. The saved value is still highlightColorActivationStatus serialised by the same call and written to HighlightColorVisibility, so an isolated state is just another combination of true and false that could have been reached by single toggles. Nothing records that it came from a right click. If the saved map has only blue on, a later right click on blue restores all four, which follows from the states alone and seems right to me.

I make the isolate flag an optional parameter of HighlightColorBorder_Click that defaults to false, so a call passing only a sender keeps toggling. The touch handler probably makes just such a call, and touch gets no isolating gesture here. In HighlightColorBorder_MouseUp the flag is simply whether ChangedButton is the right button, so the left, middle and extra buttons behave as before. The one thing existing users can notice is that a right click no longer toggles.

Tests should pin down the rule first: all on and isolate blue gives blue alone; blue alone and isolate blue gives all four; blue alone and isolate orange gives orange alone; a map without red and isolate blue still yields four entries. Beyond that, one check should confirm that a plain click changes only its own entry and its own resource, and another that an unknown tag with isolation leaves the map untouched. By hand, I would also check that the circle under the pointer shows its real state right after the click.

@@ -5,7 +5,8 @@
  * the saved theme, redraws each colour circle and sets the slider. A theme change replaces the
  * first merged dictionary of the application resources, so DynamicResource references recolour. A
  * colour toggle flips the map, sets the application-wide HighlightColor resource to the colour or
- * to transparent, saves the map and redraws the circle.
+ * to transparent, saves the map and redraws the circle. A right click on a circle leaves only that
+ * colour on, or switches all four on when it already was the only one.
  */
 using FasdDesktopUi.Basics;
 using FasdDesktopUi.Basics.Enums;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +28,24 @@
     public partial class DetailsPageSettings : UserControl
     {
         /// <summary>
-        /// Maps each highlight colour to whether it is active. Every lookup uses the indexer, so a
-        /// colour missing from the saved JSON throws KeyNotFoundException in the handlers below,
-        /// and their catch blocks log it. The map must be filled before SetUpSettingsControls runs.
+        /// Maps each highlight colour to whether it is active. Toggling and hovering use the indexer,
+        /// so a colour missing from the saved JSON throws KeyNotFoundException in those handlers,
+        /// and their catch blocks log it. Isolating a colour counts a missing one as inactive and
+        /// adds it. The map must be filled before SetUpSettingsControls runs.
         /// </summary>
         Dictionary<enumHighlightColor, bool> highlightColorActivationStatus;
+
+        /// <summary>
+        /// Resource name of each selectable colour: Blue stands for Color.Blue in the theme and for
+        /// HighlightColor.Blue in the application resources.
+        /// </summary>
+        static readonly Dictionary<enumHighlightColor, string> highlightColorResourceNames = new Dictionary<enumHighlightColor, string>()
+        {
+            { enumHighlightColor.blue, "Blue" },
+            { enumHighlightColor.green, "Green" },
+            { enumHighlightColor.orange, "Orange" },
+            { enumHighlightColor.red, "Red" }
+        };
 
         public DetailsPageSettings()
         {
@@ -69,6 +84,18 @@
             {
                 LORDALIX.Logging.cLogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the state each colour takes when one is isolated: only that colour active, or all
+        /// of them when it already is the only active one.
+        /// </summary>
+        private Dictionary<enumHighlightColor, bool> GetIsolatedHighlightColorStatus(enumHighlightColor isolatedColor)
+        {
+            bool isAlreadyIsolated = highlightColorResourceNames.Keys.All(color =>
+                (highlightColorActivationStatus.TryGetValue(color, out bool isActive) && isActive) == (color == isolatedColor));
+
+            return highlightColorResourceNames.Keys.ToDictionary(color => color, color => isAlreadyIsolated || color == isolatedColor);
         }
 
         #endregion
@@ -325,16 +352,17 @@
         }
 
         /// <summary>
-        /// Toggles one colour. The HighlightColor application resource becomes transparent when the
-        /// colour was active and the colour's brush when it was not. The map entry is then flipped,
-        /// saved as JSON and the circle redrawn in its new state.
-        /// </summary>
-        private void HighlightColorBorder_Click(object sender)
-        {
-            try
-            {
-                // An unknown tag leaves none here, and the map lookup below throws unless the map
-                // holds that key; the catch logs it.
+        /// Toggles one colour, or isolates it when isolateColor is set. The HighlightColor
+        /// application resource of each affected colour becomes the colour's brush when it is now
+        /// active and transparent when it is not. The map is then updated, saved as JSON and the
+        /// affected circles redrawn in their new state.
+        /// </summary>
+        private void HighlightColorBorder_Click(object sender, bool isolateColor = false)
+        {
+            try
+            {
+                // An unknown tag leaves none here. Isolating then does nothing, while the map lookup
+                // of a toggle throws unless the map holds that key; the catch logs it.
                 enumHighlightColor selectedColor = enumHighlightColor.none;
                 if (sender is FrameworkElement _sender)
                 {
@@ -342,63 +370,59 @@
                     {
                         case "blue":
                             selectedColor = enumHighlightColor.blue;
-                            // The current state decides the new value. The theme's colour brush is
-                            // found by FindResource, which searches from this control upward and
-                            // throws if the key is absent.
-                            if (highlightColorActivationStatus[selectedColor])
-                                Application.Current.Resources[@"HighlightColor.Blue"] = Brushes.Transparent;
-                            else
-                                Application.Current.Resources[@"HighlightColor.Blue"] = FindResource(@"Color.Blue");
                             break;
                         case "green":
                             selectedColor = enumHighlightColor.green;
-                            if (highlightColorActivationStatus[selectedColor])
-                                Application.Current.Resources[@"HighlightColor.Green"] = Brushes.Transparent;
-                            else
-                                Application.Current.Resources[@"HighlightColor.Green"] = FindResource(@"Color.Green");
                             break;
                         case "orange":
                             selectedColor = enumHighlightColor.orange;
-                            if (highlightColorActivationStatus[selectedColor])
-                                Application.Current.Resources[@"HighlightColor.Orange"] = Brushes.Transparent;
-                            else
-                                Application.Current.Resources[@"HighlightColor.Orange"] = FindResource(@"Color.Orange");
                             break;
                         case "red":
                             selectedColor = enumHighlightColor.red;
-                            if (highlightColorActivationStatus[selectedColor])
-                                Application.Current.Resources[@"HighlightColor.Red"] = Brushes.Transparent;
-                            else
-                                Application.Current.Resources[@"HighlightColor.Red"] = FindResource(@"Color.Red");
                             break;
                         default:
+                            if (isolateColor) return;
                             break;
                     }
 
-                    highlightColorActivationStatus[selectedColor] = !highlightColorActivationStatus[selectedColor];
+                    // A toggle affects only the clicked colour, isolating decides all of them.
+                    Dictionary<enumHighlightColor, bool> newStatus = isolateColor ?
+                        GetIsolatedHighlightColorStatus(selectedColor) :
+                        new Dictionary<enumHighlightColor, bool>() { { selectedColor, !highlightColorActivationStatus[selectedColor] } };
+
+                    foreach (KeyValuePair<enumHighlightColor, bool> colorStatus in newStatus)
+                    {
+                        // The theme's colour brush is found by FindResource, which searches from this
+                        // control upward and throws if the key is absent.
+                        if (highlightColorResourceNames.TryGetValue(colorStatus.Key, out string resourceName))
+                            Application.Current.Resources["HighlightColor." + resourceName] = colorStatus.Value ? FindResource("Color." + resourceName) : Brushes.Transparent;
+                        highlightColorActivationStatus[colorStatus.Key] = colorStatus.Value;
+                    }
+
                     // Newtonsoft writes enum keys by name, giving indented JSON such as {"blue":
                     // false, "green": true, ...}, the same form that is read back on Initialized.
                     String serializedObject = JsonConvert.SerializeObject(highlightColorActivationStatus, Formatting.Indented);
                     cFasdCockpitConfig.Instance.HighlightColorVisibility = serializedObject;
                     cFasdCockpitConfig.Instance.Save(nameof(cFasdCockpitConfig.Instance.HighlightColorVisibility));
 
-                    // Redrawing after the flip shows the real new state even while the pointer is
+                    // Redrawing after the change shows the real new state even while the pointer is
                     // still over the circle.
-                    SetHighlightColor(selectedColor, highlightColorActivationStatus[selectedColor]);
-                }
-            }
-            catch (Exception ex)
-            {
-                LORDALIX.Logging.cLogManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// A release of any mouse button toggles the colour.
+                    foreach (KeyValuePair<enumHighlightColor, bool> colorStatus in newStatus)
+                        SetHighlightColor(colorStatus.Key, colorStatus.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LORDALIX.Logging.cLogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A release of the right mouse button isolates the colour, any other button toggles it.
         /// </summary>
         private void HighlightColorBorder_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            HighlightColorBorder_Click(sender);
+            HighlightColorBorder_Click(sender, e.ChangedButton == MouseButton.Right);
         }
 
         private void HighlightColorBorder_TouchDown(object sender, TouchEventArgs e)
